Pressing Play does nothing at all when the configured game scene cannot be loaded. This happens when the scene name is blank, when the scene is missing from the build, or when the async load fails to start. Nothing is logged, so the fault is hard to trace. In the last case the story run is also reset even though no scene follows. A failed start should explain itself and leave the run untouched.

Today `Play` folds every failure into a bare `return`. With `loading` false and `gameScene` set to "House" but the scene left out of the build, `Application.CanStreamedLevelBeLoaded` returns false and the method exits. No message is written, the label and buttons stay as they were, and to the player the button just looks dead. A blank `gameScene` goes down the same silent path. The third failure is worse. If the streaming check passes but `SceneManager.LoadSceneAsync` returns null, `BreadStory.ResetRun()` has already run by then, so the current run is wiped while the player stays on the menu. The existing comment admits this, but nothing reports it.

I want each failure to produce its own error that names the scene and says why it cannot start, and I want the reset to happen only once a load is really under way. Each cause gets its own short reason string: no name configured, not loadable from the build, or no load operation returned. All three go through one small private helper that writes `Debug.LogError` with the scene name and passes the component as context, so clicking the message selects the menu object in the editor. One helper keeps the message format the same in all three cases and keeps `Play` readable.

For the reset I considered keeping it first and just logging a warning after it, which would mean accepting the lost run. But the async load does not activate the new scene inside the `LoadSceneAsync` call, so calling `BreadStory.ResetRun()` right after a non-null operation still runs before any object in the new scene wakes up. Moving the reset below the null check closes the gap with no loss. The old comment about the run already being reset becomes false, so I replace it with one explaining the new order.

The double-click guard stays. `loading` is still checked first, and its comment still holds. The success path is unchanged: the label still reads "ЗАГРУЗКА", the three main buttons are still disabled, and `PlayerPrefs.Save()` still runs. The failure paths still leave the menu usable, with no label change and no disabled buttons, so the player can retry or quit. The blank-name check is technically covered by the streaming check already, but a separate message for an unset field says what is actually wrong. No public member changes, and the other uses of this component are a component add in a host scene builder and `PauseMenu` relying on it to set the cursor, neither of which depends on `Play`.

A test should pin down three cases. A `gameScene` absent from the build gives exactly one error containing "'House'" and the not-loadable reason, and leaves `loading` false and the buttons interactable. An empty `gameScene` gives the "no scene name is configured" message. A loadable scene still resets the run exactly once and shows "ЗАГРУЗКА". Under the current code the first case logs nothing. Under the new code it logs "MainMenu cannot start 'House': the scene is not in the build settings or cannot be loaded."

@@ -78,11 +78,25 @@
     private void Play()
     {
         // The loading flag stops a second click from starting another load of the scene.
-        if (loading || !Application.CanStreamedLevelBeLoaded(gameScene)) return;
+        if (loading) return;
+        if (string.IsNullOrEmpty(gameScene))
+        {
+            ReportLoadFailure("no scene name is configured");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(gameScene))
+        {
+            ReportLoadFailure("the scene is not in the build settings or cannot be loaded");
+            return;
+        }
+        // The new scene does not activate within this call, so the run is reset only once the
+        // load has actually started; a failed start leaves both the run and the menu untouched.
+        if (SceneManager.LoadSceneAsync(gameScene) == null)
+        {
+            ReportLoadFailure("SceneManager.LoadSceneAsync returned no operation");
+            return;
+        }
         BreadStory.ResetRun();
-        // A null load operation returns before any state changes, leaving the menu usable,
-        // although the run has already been reset.
-        if (SceneManager.LoadSceneAsync(gameScene) == null) return;
         loading = true;
         playLabel.text = "ЗАГРУЗКА";
         // All three main buttons are disabled so nothing can leave or reopen pages while the scene
@@ -91,6 +105,14 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reports why the configured scene could not be started; the menu stays usable for a retry.
+    /// </summary>
+    private void ReportLoadFailure(string reason)
+    {
+        Debug.LogError($"MainMenu cannot start '{gameScene}': {reason}.", this);
+    }
+
     private static void Quit()
     {
         PlayerPrefs.Save();
